The job tests can only check a single run of BackupMonitor.exe. Run fails whenever the triggers table holds anything other than exactly one row, so no test can show that a job run repeatedly on the same day adds a new row each time, or that each run reads whichever log is newest at that moment. Scheduled backups run the monitor many times against one database, so this matters. I want tests that run the job several times in one database and compare every stored row, in the order the rows were written. The existing single-run tests must keep their current strictness.

Each test gets a fresh temporary folder, a TdsServer listening on a free loopback port, a config.ini and one seeded task row. The test then calls Run once. Run starts mono with the built exe, reads standard error to the end and asserts that the exit code is 0. It then opens the SQLite file directly and selects type, idtask and text_log from triggers. It requires exactly one row: Assert.True(reader.Read()), then the tuple is built, then Assert.False(reader.Read()). The comment states the assumption outright: each test gets a new database and calls Run once.

That assumption is the gap. A real backup job runs the monitor again and again against the same database. The interesting behaviour across runs is never exercised: whether each run appends a row rather than overwriting one, and whether a later run picks up the log that is newest at its own moment rather than one it saw before. Today any test that called Run twice would fail at Assert.False(reader.Read()) on the second call if the exe added a row each time. So the harness itself blocks the test.

The fix is to split Run's two jobs apart. One private method, RunJob, does the process part exactly as now: the same ProcessStartInfo, the same per-switch ArgumentList entries, MONO_IOMAP and the exit-code assertion with standard error as the message. A second method, ReadRows, returns every triggers row as a list of the same (long, object, string) tuples. Run stays as the single-run helper. It calls RunJob, then returns Assert.Single(ReadRows()). Assert.Single fails on zero rows and on more than one, as the old pair of Read assertions did, and it hands back the row. The single-run Fact and the Theory therefore keep exactly their present strictness and their call sites do not change.

I considered a simpler route: a parameter on Run giving the expected row count, or a Run overload that returns a list. A count parameter would only move the single-row assumption around. A list-returning Run would mean every existing assertion has to unwrap a list. Keeping the process run and the row reading as separate steps lets a test run the job, change the log folder in between, and run it again. That in-between change is the whole point of the new tests, so separate steps fit best.

Order matters once there are several rows, because the tests compare against an expected sequence. A plain SELECT gives no guaranteed order, so ReadRows adds ORDER BY rowid. SQLite gives each inserted row a larger rowid than the current maximum unless rows are deleted, and nothing here deletes. Insertion order is therefore the order of the runs. This only holds if triggers is an ordinary rowid table. It is probably created that way by the schema the server loads, and if it declares an integer primary key, rowid is simply that key. If the table were declared WITHOUT ROWID the query would fail loudly rather than silently, which is acceptable for a test.

The row-building expression is unchanged. It uses GetInt64 for type, IsDBNull(1) ? null : GetValue(1) for idtask, and GetString for text_log. It just moves into a loop. Boxed longs still come back for idtask, so expected values are written as (object)3L exactly as the existing Fact does. A null idtask is written as (object)null, so the array type infers as (long, object, string)[] and Assert.Equal compares element by element.

The first new test checks that a later run reads the log that is newest at that time. It writes only yesterday's file, with a write time two hours back, and runs /trigger=2 /equipment=1 /task=3. Then it writes today's file with the current time and the lines "INF start" and "ERR disk full", and runs the same switches again. The expected rows, in order, are (2, 3, "") and (2, 3, "ERR disk full"). The empty text for the first run follows from the Theory's own cases: when yesterday's file is the newest, or no log exists, text_log is empty. The second run must not reuse anything from the first.

The second new test pins down that identical runs are not merged. With today's log holding "ERR disk full", it runs /trigger=1 /equipment=1 /task=3 twice, then /trigger=2 /equipment=2 /task=3 once. The expected rows are (1, 3, ""), (1, 3, "") and (2, null, "ERR disk full"). Trigger 1 stores no text and equipment 2 leaves idtask null, both as the Theory already asserts for single runs. So the only new claim is that there are three rows in that order. Reusing known single-run outcomes means a failure here can only mean something about repetition, not about parsing.

Here is how one input fares under the current and new code. Suppose a test calls the current Run with "/trigger=1 /equipment=1 /task=3" and then again with the same switches. The first call returns (1, 3, ""). The second call reads the first row and then hits a second one, so Assert.False(reader.Read()) fails even though the exe behaved correctly. With the new code, RunJob twice followed by ReadRows returns both tuples, and the assertion compares the full sequence. The single-run case "/trigger=2 /equipment=2 /task=3" with today's log still returns (2, null, "ERR disk full") through Run. If a run ever stored two rows, Assert.Single would still fail.

Several comments become false or incomplete and need mending. The file header says each test calls Run and compares the single triggers row. It should also say that repeated-run tests call RunJob several times and compare every row, in write order, through ReadRows. The class comment ends with "reads the row back", which becomes "reads the rows back". The constructor comment says that the theory case with /equipment=2 expects a null idtask, and the repeated-runs test now does so too. The old comment about exactly one row moves with the check into Run, unchanged in meaning.

The new code uses List, which needs System.Collections.Generic among the usings. That is the only new import. Assert.Single comes from xunit, which the file already uses. Its generic overload is chosen for a List of tuples and returns the element, so Run can return it directly.

Edge cases in the new tests need thought. The write times must make the intended file the newest at each run. In the first new test, yesterday's file is set two hours back, and today's is written later with DateTime.Now, so the second run sees today's as newest. File names still come from WriteLog's "log yyyy-MM-dd.txt" pattern. Each RunJob waits for the process to exit before returning, so the rows cannot interleave. Standard error is still read to the end before WaitForExit, so repeated runs carry no new risk of a blocked pipe.

Nothing outside this class depends on Run, RunJob or ReadRows, since all are private to the test class. The exe, the server and the schema are untouched. The config.ini format and the seeded task row stay exactly as they are, so the existing tests' inputs are identical.

@@ -3,9 +3,11 @@
  * loopback port and backed by a SQLite file in a fresh temporary folder. The constructor starts
  * the server, which creates the tables, writes config.ini and seeds one task row. Each test writes
  * dated log files, calls Run with command-line switches, and compares the single triggers row with
- * the expected values. Dispose stops the listener and deletes the folder.
+ * the expected values. Tests of repeated runs call RunJob several times and compare every row, in
+ * the order written, with ReadRows. Dispose stops the listener and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,7 +19,7 @@
 namespace BackupMonitor.Tests
 {
     // Runs the built BackupMonitor.exe under Mono, as a backup job does, in a folder of its own
-    // with config.ini and a log folder, against the SQL Server stand-in, and reads the row back.
+    // with config.ini and a log folder, against the SQL Server stand-in, and reads the rows back.
     public class JobTests : IDisposable
     {
         /// <summary>
@@ -46,8 +48,8 @@
             {
                 connection.Open();
                 SqliteCommand command = connection.CreateCommand();
-                // Task 3 belongs to equipment 1. The theory case with /equipment=2 expects a null
-                // idtask.
+                // Task 3 belongs to equipment 1. The theory case and the repeated-runs test with
+                // /equipment=2 expect a null idtask.
                 command.CommandText = "INSERT INTO tasks (idtask, idequipment) VALUES (3, 1)";
                 command.ExecuteNonQuery();
             }
@@ -98,6 +100,31 @@
             Assert.Equal((type, idtask, textLog), Run(switches));
         }
 
+        [Fact]
+        public void Each_run_adds_a_row_with_the_log_that_is_newest_at_that_time()
+        {
+            // Only yesterday's file exists at the first run, so its text is empty.
+            WriteLog(DateTime.Today.AddDays(-1), DateTime.Now.AddHours(-2), "ERR from yesterday");
+            RunJob("/trigger=2 /equipment=1 /task=3");
+            // Today's file is written after the first run and is the newest at the second.
+            WriteLog(DateTime.Today, DateTime.Now, "INF start", "ERR disk full");
+            RunJob("/trigger=2 /equipment=1 /task=3");
+
+            Assert.Equal(new[] { (2L, (object)3L, ""), (2L, (object)3L, "ERR disk full") }, ReadRows());
+        }
+
+        [Fact]
+        public void Repeated_runs_with_the_same_switches_are_each_stored()
+        {
+            WriteLog(DateTime.Today, DateTime.Now, "ERR disk full");
+            RunJob("/trigger=1 /equipment=1 /task=3");
+            RunJob("/trigger=1 /equipment=1 /task=3");
+            RunJob("/trigger=2 /equipment=2 /task=3");
+
+            // Identical runs are not merged, and each row keeps the values of its own run.
+            Assert.Equal(new[] { (1L, (object)3L, ""), (1L, (object)3L, ""), (2L, (object)null, "ERR disk full") }, ReadRows());
+        }
+
         private void WriteLog(DateTime date, DateTime lastWrite, params string[] lines)
         {
             string path = Path.Combine(folder, "logs", "log " + date.ToString("yyyy-MM-dd") + ".txt");
@@ -107,7 +134,20 @@
             File.SetLastWriteTime(path, lastWrite);
         }
 
+        /// <summary>
+        /// Runs the job once and returns the single triggers row it stored.
+        /// </summary>
         private (long, object, string) Run(string switches)
+        {
+            RunJob(switches);
+            // Exactly one row is expected. Each test gets a new database and calls Run once.
+            return Assert.Single(ReadRows());
+        }
+
+        /// <summary>
+        /// Runs the job once and fails with its standard error text when the exit code is not 0.
+        /// </summary>
+        private void RunJob(string switches)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono") { WorkingDirectory = folder, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BackupMonitor.exe"));
@@ -127,21 +167,29 @@
                 process.WaitForExit();
                 Assert.True(process.ExitCode == 0, error);
             }
+        }
+
+        /// <summary>
+        /// Reads every triggers row in the order the job wrote them.
+        /// </summary>
+        private List<(long, object, string)> ReadRows()
+        {
+            List<(long, object, string)> rows = new List<(long, object, string)>();
             using (SqliteConnection connection = new SqliteConnection(connectionString))
             {
                 connection.Open();
                 SqliteCommand command = connection.CreateCommand();
-                command.CommandText = "SELECT type, idtask, text_log FROM triggers";
+                // rowid grows with each insert, so it gives the order of the runs.
+                command.CommandText = "SELECT type, idtask, text_log FROM triggers ORDER BY rowid";
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
-                    // Exactly one row is expected. Each test gets a new database and calls Run
-                    // once.
-                    Assert.True(reader.Read());
-                    (long, object, string) row = (reader.GetInt64(0), reader.IsDBNull(1) ? null : reader.GetValue(1), reader.GetString(2));
-                    Assert.False(reader.Read());
-                    return row;
+                    while (reader.Read())
+                    {
+                        rows.Add((reader.GetInt64(0), reader.IsDBNull(1) ? null : reader.GetValue(1), reader.GetString(2)));
+                    }
                 }
             }
+            return rows;
         }
     }
 }
